When a crash report cannot be sent, the code that logs the failure can itself throw. This happens if the report has no usable log entries, or if it cannot be serialized while debug logging is on. The exception then reaches whoever is sending the crash, and in the first case the original error is never logged. A failed send should always be logged with its original cause and never fault the caller.

The catch block exists so that a failed send ends as a warning, but it does two things that can throw, and nothing there protects them. It walks dto.logs to build the type list, and with debug logging on it calls JsonConvert.SerializeObject on the whole report. An exception raised inside a catch block is not handled by that same block, so it leaves SendAsync and faults the returned task. For a crash reporter that is a poor outcome, because the caller is probably already dealing with a crash.

The two cases differ in what they cost. The type list is computed before Log.Warn, so if it throws, the warning is never written and the original exception is lost. The dump runs after the warning, so the cause is already logged, but the task still faults. The dump is also likely to fail in exactly one situation: when the report could not be serialized for the request in the first place. A property getter that throws, or a self-referencing loop, breaks the second serialization just as it breaks the first, and turning on debug logging then changes how the method behaves towards its caller.

I want each step to fail on its own. One try around the whole catch body would stop the exception escaping, but it would still skip the warning when the type list fails, which is the worse half of the problem. So the type list moves into DescribeLogTypes, which falls back to "unknown", and the warning always runs with the original exception. The dump gets its own small try in place. Reusing the request's JSON for the dump would avoid the second serialization, but the dump deliberately uses default settings and shows null fields, and I don't want to lose that.

With two entries of types a and b, the warning reads "Request error (a,b)" both now and afterwards. With dto.logs null, Select throws ArgumentNullException today and no warning appears; afterwards the warning reads "Request error (unknown)" and carries the original exception. With a report whose getter throws and debug logging on, SerializeObject throws out of the catch block today; afterwards a debug line gives the serializer's message and the method finishes normally. I keep that line at debug level because the warning already holds the real cause. Select is lazy, so the string.Join call has to sit inside the try as well, otherwise a null entry would still throw. One null entry among good ones turns the whole list into "unknown", which I accept for a malformed report.

Tests should pin down that the task completes without faulting for a report with null logs and for one that cannot be serialized, the latter with debug logging both on and off. They should also check that the warning carries the first exception rather than the one raised while describing the report, and that the text for a well-formed report is unchanged.

@@ -57,14 +57,39 @@
             {
                 // Summarizes the failed report as a list such as "a,b" built from each log entry's
                 // type, so the warning says what was lost without dumping the whole payload.
-                var types = string.Join(",", dto.logs.Select(log => log.type));
+                var types = DescribeLogTypes(dto);
                 Log.Warn("Request error (" + $"{types}" + ")", ex);
 
                 if (Log.IsDebugEnabled)
                 {
-                    var serialized = JsonConvert.SerializeObject(dto);
-                    Log.Debug($"{serialized}");
+                    // A report that could not be serialized for the request fails here again, and
+                    // an exception thrown from this block would reach the caller.
+                    try
+                    {
+                        var serialized = JsonConvert.SerializeObject(dto);
+                        Log.Debug($"{serialized}");
+                    }
+                    catch (Exception dumpEx)
+                    {
+                        Log.Debug($"Report could not be serialized: {dumpEx.Message}");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Joins the types of the report's log entries, or returns "unknown" when the report is too
+        /// malformed to list them, so that the original send error still gets logged.
+        /// </summary>
+        private static string DescribeLogTypes(AppCenterReportDto dto)
+        {
+            try
+            {
+                return string.Join(",", dto.logs.Select(log => log.type));
+            }
+            catch (Exception)
+            {
+                return "unknown";
             }
         }
 
